Boss shields only get a proper place for the first four numbers. A boss configured with more has the extra shields all given the same zero position, unrelated to where the boss stands, and no facing of their own. Please support up to eight shields around a boss, with the additional ones evenly filling the gaps and facing outward. The placement of the existing four must not change.

The placement code gives each shield a position that starts as Vector3d.zero, and a switch on the shield number fills it in for numbers 0 to 3 only. A second switch sets the rotation, again for 0 to 3 only. Any higher number falls through both: its position stays at zero and its rotation is never assigned. The comment beside the first case even admits that keys above 3 keep Vector3d.zero. So the gap is a missing layout, not a miscalculation, and every extra shield gets the same spot whatever the boss position is.

The four existing places are the corners of a square around the boss, offset by half of yoko in x and half of tate in z. The natural room for four more is the midpoint of each side, so numbers 4 to 7 go to +z, -z, +x and -x. That keeps the pattern in which shield 1 stands opposite shield 0, and it uses the same two spacing fields, so tuning either one moves corners and sides together. With the spacing at 1.2, neighbours along the square are 0.6 apart. I could compute angles on a circle from the shield count instead, but that would move the first four whenever the count changed, and those have to stay put. Pushing the side shields out to the corners' distance would need another spacing value, and I see no need for it yet.

For the facing, the corner rotations already point along their diagonals: 45 for the +x,+z corner, -135 for the opposite one. Following the same convention, +z is 0, -z is 180, +x is 90 and -x is -90. I set the 0 explicitly rather than trusting whatever rotation the object was created with.

Take a boss at x 2 and z 5. Shield 4 today keeps the position (0, 0, 0); afterwards it is assigned (2, 10, 5.6) with a yaw of 0. Shield 7 likewise goes from (0, 0, 0) to (1.4, 10, 5) with a yaw of -90. Shield 0 is still (2.6, 10, 5.6) at 45 degrees. Numbers 8 and above still have no place, and I leave the zero fallback for them, with the comment saying so. The header comment, which speaks only of corners, has to mention the sides too.

The multiplayer code registers shields by number and then calls SetPosition, so it should pick up the same layout without changes of its own. A test should pin the position and yaw for all eight numbers with a boss away from the origin, including that 0 to 3 give what they give now. One thing to check in the scene: side shields stand 0.6 from the boss centre while corners are about 0.85 away, so a wide boss or shield model could probably overlap there.

@@ -1,7 +1,7 @@
 /*
  * Builds, places and tears down the shield objects around a boss, keyed by shield number 0, 1, 2
  * and so on. MakeShield creates inactive objects and registers each one with MonsterModelManager.
- * SetPosition or ShowShield then puts them at the boss's corners and records their ground
+ * SetPosition or ShowShield then puts them at the boss's corners and sides and records their ground
  * positions in shieldBeanList. ChangeModel swaps one shield for a second model and keeps its HP.
  * Remove and Clear take shields out of whichever turn manager matches the current play mode. Two
  * dictionaries share the shield number as key and must be kept in step.
@@ -151,9 +151,10 @@
             Vector3d position = Vector3d.zero;
             switch (pair.Key) {
                 case 0:
-                    // Each shield goes to one corner of a square centred on the boss. With the
-                    // boss at x 2 and z 5, shield 0 is at (2.6, 10, 5.6) and shield 1 is at (1.4,
-                    // 10, 4.4). Keys above 3 keep Vector3d.zero.
+                    // Shields 0 to 3 go to the corners of a square centred on the boss, and 4 to 7
+                    // to the midpoints of its sides. With the boss at x 2 and z 5, shield 0 is at
+                    // (2.6, 10, 5.6), shield 1 is at (1.4, 10, 4.4) and shield 4 is at (2, 10,
+                    // 5.6). Keys above 7 keep Vector3d.zero.
                     position = new Vector3d(bossPosition.x + yoko/2, 10.0f, bossPosition.z + tate/2);
                     break;
                 case 1:
@@ -165,13 +166,25 @@
                 case 3:
                     position = new Vector3d(bossPosition.x - yoko/2, 10.0f, bossPosition.z + tate/2);
                     break;
+                case 4:
+                    position = new Vector3d(bossPosition.x, 10.0f, bossPosition.z + tate/2);
+                    break;
+                case 5:
+                    position = new Vector3d(bossPosition.x, 10.0f, bossPosition.z - tate/2);
+                    break;
+                case 6:
+                    position = new Vector3d(bossPosition.x + yoko/2, 10.0f, bossPosition.z);
+                    break;
+                case 7:
+                    position = new Vector3d(bossPosition.x - yoko/2, 10.0f, bossPosition.z);
+                    break;
             }
 
             switch (pair.Key) {
                 case 0:
-                    // The rotations are 45 degrees apart from the axes and match each corner's
-                    // diagonal, for example 45 for the +x,+z corner and -135 for the opposite
-                    // corner.
+                    // The corner rotations are 45 degrees apart from the axes and match each
+                    // corner's diagonal, for example 45 for the +x,+z corner and -135 for the
+                    // opposite corner. The side shields 4 to 7 face straight along their axis.
                     pair.Value.transform.rotation = Quaternion.Euler(new Vector3(0f, 45f, 0f));
                     break;
                 case 1:
@@ -182,6 +195,18 @@
                     break;
                 case 3:
                     pair.Value.transform.rotation = Quaternion.Euler(new Vector3(0f, -45f, 0f));
+                    break;
+                case 4:
+                    pair.Value.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                    break;
+                case 5:
+                    pair.Value.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+                    break;
+                case 6:
+                    pair.Value.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+                    break;
+                case 7:
+                    pair.Value.transform.rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
                     break;
             }
 
